In the sensor list, "Settings..." always acts on the highlighted entry, not the one that was right-clicked, so with several sensors found it is easy to open the settings of the wrong one. There is also no direct way to open settings from an entry.

Right-clicking an entry should select it, so the menu applies to it. Right-clicking blank space should clear the selection, and "Settings..." should be greyed out whenever nothing is selected. Double-clicking an entry with the left button should open its settings form; double-clicking blank space should open nothing. Tooltip texts stay as they are.

The menu handler settingsToolStripMenuItem_Click works from sensorsList.SelectedItem and from nothing else. That would be fine if a right-click moved the selection, but a WinForms ListBox selects on the left button only. The list does have a MouseDown handler wired up, sensorsList_MouseDown, and its body is empty. So the pointer position at the moment of the right-click is simply ignored, and the menu speaks for whichever entry was highlighted earlier.

Take a list with two entries, serial 12345 at index 0 and serial 67890 at index 1, with the first one selected. A right-click on the second followed by "Settings..." gives the handler the text for 12345, and the form that opens belongs to 12345. Nothing on the way warns the user. These forms configure a device, so editing the wrong one is an unpleasant mistake, and the menu appearing right beside 67890 makes it a natural one.

Two neighbouring cases are awkward for the same reason. If nothing is selected, the menu still offers "Settings..." as an enabled item and the click returns silently, because contextSensors_Opening is empty too. If something is selected and the user right-clicks the blank area below the entries, the item opens the form for an entry the pointer is nowhere near. And there is no double-click handler at all, though that is the gesture most people try first on a list like this.

The straightforward cure is to make the right button move the selection in sensorsList_MouseDown. The mouse-down message arrives before the context menu is shown, so by the time the menu opens the selection already names the entry under the pointer. The menu handler can then go on reading SelectedItem, and the highlight tells the user which sensor the menu is about.

The alternative would be to remember the clicked index in a field and let the menu handler prefer it over the selection. I do not want that. It creates two notions of the current entry, the remembered index goes stale when the list is rebuilt, and a menu opened from the keyboard has no click to remember. Using the selection as the only source of truth covers the keyboard without extra work: the menu key acts on the highlighted entry, as it does now.

For a right-click that hits no entry, I clear the selection instead of leaving it alone. Leaving it would keep the misleading case alive, with the menu acting on a distant entry. Assigning ListBox.NoMatches, which is -1, to SelectedIndex is the normal way to deselect. The Opening handler then sets the item's Enabled from whether SelectedItem is null. I prefer a greyed item to cancelling the menu, since it shows that the action exists and needs an entry. Enabled is recomputed on every opening, so it cannot stick in the wrong state.

Hit testing needs a little care. IndexFromPoint normally answers -1 when the point is on no entry, but on an empty list it can come back with a large index past the end, and assigning that to SelectedIndex throws an ArgumentOutOfRangeException. An empty list is an ordinary state here, before any search has found a sensor, so a right-click there must be harmless. A small helper, entryIndexAt, folds anything outside 0 to Items.Count - 1 into NoMatches, and both mouse handlers use it.

Double-click goes through MouseDoubleClick and not the plain DoubleClick event, because I need the location and the button. By then the first click has already selected the entry through the control's own behaviour, so the handler only has to confirm that the pointer is on an entry and then open the settings for the selection. Without that check, a double-click on blank space could open the form for an entry highlighted earlier, which is the same kind of surprise I am removing from the menu.

Opening the form now has two triggers, so that code moves into openSelectedSettings, and the menu handler becomes a single call to it. The lookup from entry text to sensor moves into getSelectedSensor. toolTipMaker carries its own copy of the same parsing, and I point it at the shared lookup as well. Right-clicking now drives the tooltip through SelectedIndexChanged, so the tooltip and the form need to agree on which sensor an entry means, and one parser guarantees that.

The parsing itself keeps its results. For a connected sensor, an entry such as "12345 *:: " followed by its IP has the double colon at position 7, so the leading part is "12345 *", the star is cut off, and trimming leaves "12345"; the IP starts three characters after the double colon, at position 10. A disconnected entry has no star and reduces to "12345" at the first trim. int.Parse still throws on a non-numeric serial, exactly as it does in the menu handler and the tooltip handler.

One detail in toolTipMaker is worth preserving. It separates "nothing selected", where it clears the tooltip, from "selected but no longer in the collection", where it leaves the tooltip untouched. getSelectedSensor returns null for both, so I keep the explicit SelectedItem check at the top of toolTipMaker and its early return. Clearing the selection with a right-click therefore empties the tooltip, while a sensor that has vanished from the collection is treated as before. In openSelectedSettings the two cases can merge, since neither should open a form.

Going back to the example, a right-click on the second entry now sets SelectedIndex to 1, the tooltip switches to 67890, "Settings..." is enabled, and clicking it opens the form for 67890. A right-click below the entries sets SelectedIndex to -1, and the menu shows the item greyed out. A double-click on the first entry opens the form for 12345, and one on blank space does nothing. A left single click still behaves as it does now, because the MouseDown handler returns early for any button but the right.

For code that hosts the control, nothing has to change. The example program adds a UCSettings620 to a panel with AutoSize set to false, and a test constructs one with no arguments; both go on working, because every new member is private and the constructor is untouched. The visible difference is purely in interaction: a right-click can now change or clear the selection. The comments that describe the ways into a settings form, and the one saying the tooltip code repeats the parsing, would become false, so they need rewording too.

Tests should pin down the selection rules more than the form itself. With two entries and the first selected, a right mouse-down inside the second entry's rectangle should leave SelectedIndex at 1; one below the last entry should leave it at -1; one on an empty list should not throw. A left mouse-down should not go through the new selection code. Opening the menu with and without a selection should give an enabled and a disabled item. The handlers are private, so such tests probably have to send mouse messages or use reflection.

@@ -2,9 +2,10 @@
  * A WinForms control that puts an RF620 search control above a list box of found sensors. When the
  * search control raises SearchEvent, OnNewSensors rebuilds the list from RF620Collection.Instance
  * and then raises SenUpdate. Each entry is plain text holding a serial number and an IP. Selecting
- * an entry, or choosing "Settings..." from the list's context menu, parses that text back into
- * serial and IP to look the sensor up again. One path sets a tooltip and the other opens a
- * settings form.
+ * an entry, double-clicking it, or choosing "Settings..." from the list's context menu, parses
+ * that text back into serial and IP to look the sensor up again. Selecting sets a tooltip and the
+ * other two open a settings form. A right-click first selects the entry under the pointer, so the
+ * context menu acts on that entry.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +91,7 @@
             this.sensorsList.TabIndex = 1;
             this.sensorsList.SelectedIndexChanged += new System.EventHandler(this.toolTipMaker);
             this.sensorsList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.sensorsList_MouseDown);
+            this.sensorsList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.sensorsList_MouseDoubleClick);
             // 
             // contextSensors
             // 
@@ -167,9 +169,13 @@
             }
         }
 
+        /// <summary>
+        /// Enables "Settings..." only when an entry is selected, so a right-click on blank space
+        /// shows it greyed out. A menu opened from the keyboard goes by the current selection.
+        /// </summary>
         private void contextSensors_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            settingsToolStripMenuItem.Enabled = sensorsList.SelectedItem != null;
         }
 
         private void sensorsList_MouseClick(object sender, MouseEventArgs e)
@@ -179,10 +185,18 @@
 
         private void settingsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // With no selection the menu does nothing.
+            openSelectedSettings();
+        }
+
+        /// <summary>
+        /// Looks up the sensor behind the selected entry. Returns null when nothing is selected or
+        /// when the sensor is no longer in the collection.
+        /// </summary>
+        private RF620 getSelectedSensor()
+        {
             if (sensorsList.SelectedItem == null)
             {
-                return;
+                return null;
             }
             String SerialStr = (String)sensorsList.SelectedItem;
             // For "12345 *:: " plus an IP, the text before "::" trims to "12345 *"; removing from
@@ -199,8 +213,17 @@
             // the rest of the string as the IP.
             ipStr = ipStr.Substring(ipStr.IndexOf("::") + 3, ipStr.Length - 3 - ipStr.IndexOf("::")).Trim();
             // int.Parse throws if the serial part is not numeric; a null result means the sensor
-            // is no longer in the collection, and no form opens.
-            RF620 sensor = RF620Collection.Instance.getSensor(int.Parse(SerialStr), ipStr);
+            // is no longer in the collection.
+            return RF620Collection.Instance.getSensor(int.Parse(SerialStr), ipStr);
+        }
+
+        /// <summary>
+        /// Opens the settings form for the selected entry. With no selection, or with a sensor
+        /// that is gone from the collection, no form opens.
+        /// </summary>
+        private void openSelectedSettings()
+        {
+            RF620 sensor = getSelectedSensor();
             if (sensor != null)
             {
                 UCRF620SettingsForm form = new UCRF620SettingsForm(sensor);
@@ -217,12 +240,49 @@
             form.Show();
         }
 
+        /// <summary>
+        /// Moves the selection to the entry under the pointer before the context menu opens,
+        /// because a ListBox selects on the left button only. Off the entries it is cleared.
+        /// </summary>
         private void sensorsList_MouseDown(object sender, MouseEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Repeats the parsing in settingsToolStripMenuItem_Click and clears the tooltip when
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            sensorsList.SelectedIndex = entryIndexAt(e.Location);
+        }
+
+        /// <summary>
+        /// Opens the settings form on a left double-click that lands on an entry.
+        /// </summary>
+        private void sensorsList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Blank space must not open the form for an entry that was selected earlier.
+            if (e.Button != MouseButtons.Left || entryIndexAt(e.Location) == ListBox.NoMatches)
+            {
+                return;
+            }
+            openSelectedSettings();
+        }
+
+        /// <summary>
+        /// Returns the index of the entry at a point in list coordinates, or ListBox.NoMatches.
+        /// </summary>
+        private int entryIndexAt(System.Drawing.Point location)
+        {
+            int index = sensorsList.IndexFromPoint(location);
+            // On an empty list IndexFromPoint can return an index past the end, which
+            // SelectedIndex would reject with an exception.
+            if (index < 0 || index >= sensorsList.Items.Count)
+            {
+                return ListBox.NoMatches;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Shows the description of the selected sensor as a tooltip and clears the tooltip when
         /// nothing is selected.
         /// </summary>
         private void toolTipMaker(object sender, EventArgs e)
@@ -232,16 +292,7 @@
                 toolTipSensors.SetToolTip(sensorsList, @"");
                 return;
             }
-            String SerialStr = (String)sensorsList.SelectedItem;
-            SerialStr = SerialStr.Substring(0, SerialStr.IndexOf("::")).Trim();
-            if (SerialStr.Contains("*"))
-            {
-                SerialStr = SerialStr.Remove(SerialStr.IndexOf("*"));
-                SerialStr = SerialStr.Trim();
-            }
-            String ipStr = (String)sensorsList.SelectedItem;
-            ipStr = ipStr.Substring(ipStr.IndexOf("::") + 3, ipStr.Length - 3 - ipStr.IndexOf("::")).Trim();
-            RF620 sensor = RF620Collection.Instance.getSensor(int.Parse(SerialStr), ipStr);
+            RF620 sensor = getSelectedSensor();
             if (sensor != null)
             {
                 toolTipSensors.SetToolTip(sensorsList, sensor.getDescription());
